Several class tests repeat the same low-level steps in slightly different spellings. Moving into a field is a reflective call by the method name "OnEnter". The attribute description editor is fetched from the detail panel by the name "txtDesc" each time. Confirming a delete is always a Yes reply followed by the Delete tool. A slip in one copy, such as a misspelled name or the reply given after the tool, would quietly make that test exercise something else.

Each of these gestures should be written once, so the tests read as the user's steps. Every existing check must stay exactly as strict.

The delete tests and the leave-the-class test build their scenarios from the same few moves. To put the cursor in a field, they call `Ui.Invoke(field, "OnEnter", EventArgs.Empty)`. That appears three times: once on `form.detailPanel1.txtDescription` and twice on `Ui.Field<Control>(Ui.Detail(form), "txtDesc")`. The whole lookup expression for the attribute description is repeated in `DeleteOfTheLastUsedAttributeKeepsItsClass` and `MovingToTheAttributesAsksToSaveTheClassFirst`. Each of the three delete tests then writes `Ui.Answer(DialogResult.Yes);` directly followed by `Ui.Tool(form, "Delete");`.

None of this is wrong today, but it is fragile. The method name "OnEnter" and the field name "txtDesc" are strings, so a typo in one copy would not fail to compile. The test would simply stop entering the field it means to enter. Order also matters for the delete pair. The reply has to be queued before the tool asks its question, and nothing but habit keeps every copy in that order.

I want three small private helpers at the foot of the class. `Enter` takes a field and runs its OnEnter. `AttributeDesc` hands back the attribute description editor of a form. `ConfirmDelete` queues the Yes and then runs Delete on a form. The tests then read as "enter the class description, confirm the delete" or "enter the attribute description". The string names live in one place each.

I considered one bigger helper that enters a field and deletes in one go. It does not fit all the callers. `DeleteOfAnUnsavedClassOnlyDiscardsIt` deletes straight after New Class without entering anything. The leave-the-class test enters the attribute editor without deleting. Three separate pieces cover every current use without forcing an extra step on any test. I also considered moving these into `Ui`. That helper is probably shared by other test classes, though, and the field names here belong to this form's class half, so local helpers are the better fit.

The parameter of `Enter` is `Control`. `Ui.Invoke` already accepts the `Control` that `Ui.Field<Control>` returns, so that type is known to work. `txtDescription` is passed to `Ui.Invoke` today as well, and it is probably a `Control`-derived editor since the tests read its `Text`. `AttributeDesc` returns `Control` for the same reason. `ConfirmDelete` keeps the Answer-then-Tool order inside its body, so no caller can reverse it.

Behaviour stays identical. In `DeleteRemovesTheClassWithItsAttributesFromScreenAndStore` the calls are now Invoke on txtDescription with "OnEnter", Answer Yes, then Tool "Delete". Afterwards they are `Enter(form.detailPanel1.txtDescription)` and `ConfirmDelete(form)`, which expand to exactly that sequence. So the class GONE and attribute PART still both leave the store, and the `HasRow` and `File.ReadAllText` checks are unchanged. In `MovingToTheAttributesAsksToSaveTheClassFirst` the Yes is still queued before the attribute editor is entered. `Enter(AttributeDesc(form))` still raises "Save changes?" and writes "Saved on leaving" to the store. Both assertions stay word for word.

The comments stay true. The one in the first delete test still says that entering the class description makes Delete take the whole class, and that the other test enters the attribute's txtDesc instead. The `AttributeDesc` helper looks up precisely that txtDesc. The comment in the leave-the-class test still speaks of "the Yes given above", which is still the separate `Ui.Answer` call just before it. That test is not a delete, so it keeps its own reply rather than using `ConfirmDelete`.

No assertion is dropped or loosened, and no test changes what it drives. The four delete and leave tests keep their meaning while losing the repeated plumbing. The helpers are private and static, so nothing outside the class can come to depend on them. The tests that follow can enter fields and confirm deletes the same way.

@@ -184,9 +184,8 @@
                 // attributes. DeleteOfTheLastUsedAttributeKeepsItsClass enters the attribute's
                 // txtDesc instead, and only that attribute goes, so the field last entered chooses
                 // what Delete removes.
-                Ui.Invoke(form.detailPanel1.txtDescription, "OnEnter", EventArgs.Empty);
-                Ui.Answer(DialogResult.Yes);
-                Ui.Tool(form, "Delete");
+                Enter(form.detailPanel1.txtDescription);
+                ConfirmDelete(form);
                 Assert.False(Ui.Trans(form).PartAttrClassView.HasRow);
                 Assert.DoesNotContain("GONE", File.ReadAllText(store));
                 Assert.DoesNotContain("PART", File.ReadAllText(store));
@@ -202,9 +201,8 @@
                 PartAttrClassForm form = Ui.Start(store);
                 Ui.AddClass(form, "STAY", "Staying");
                 Ui.AddAttribute(form, "DROP", "Decimal");
-                Ui.Invoke(Ui.Field<Control>(Ui.Detail(form), "txtDesc"), "OnEnter", EventArgs.Empty);
-                Ui.Answer(DialogResult.Yes);
-                Ui.Tool(form, "Delete");
+                Enter(AttributeDesc(form));
+                ConfirmDelete(form);
                 Assert.False(Ui.Trans(form).PartAttrClassDtlView.HasRow);
                 Assert.True(Ui.Trans(form).PartAttrClassView.HasRow);
                 Assert.DoesNotContain("DROP", File.ReadAllText(store));
@@ -220,8 +218,7 @@
                 string store = Ui.NewStore();
                 PartAttrClassForm form = Ui.Start(store);
                 Ui.Tool(form, "New Class");
-                Ui.Answer(DialogResult.Yes);
-                Ui.Tool(form, "Delete");
+                ConfirmDelete(form);
                 Assert.False(Ui.Trans(form).PartAttrClassView.HasRow);
                 // A class never saved leaves no store file behind.
                 Assert.False(File.Exists(store));
@@ -305,10 +302,29 @@
                 Ui.Answer(DialogResult.Yes);
                 // Entering an attribute editor while the class has unsaved changes asks "Save
                 // changes?", and the Yes given above writes the description to the store.
-                Ui.Invoke(Ui.Field<Control>(Ui.Detail(form), "txtDesc"), "OnEnter", EventArgs.Empty);
+                Enter(AttributeDesc(form));
                 Assert.Contains("Save changes?", EpiMessageBox.Shown);
                 Assert.Contains("Saved on leaving", File.ReadAllText(store));
             });
         }
+
+        /// <summary>Runs the field's OnEnter, as moving the cursor into it would.</summary>
+        private static void Enter(Control field)
+        {
+            Ui.Invoke(field, "OnEnter", EventArgs.Empty);
+        }
+
+        /// <summary>The attribute description editor on the form's detail panel.</summary>
+        private static Control AttributeDesc(PartAttrClassForm form)
+        {
+            return Ui.Field<Control>(Ui.Detail(form), "txtDesc");
+        }
+
+        /// <summary>Gives Yes to the confirmation first, then runs the Delete tool.</summary>
+        private static void ConfirmDelete(PartAttrClassForm form)
+        {
+            Ui.Answer(DialogResult.Yes);
+            Ui.Tool(form, "Delete");
+        }
     }
 }
